The collision detector for a single element treats any intersection of the two outlines as enough, so elements that only graze each other go through like real clashes. Modellers routinely leave contacts a few millimetres deep, and these bury the collisions that matter. Whoever creates the detector should be able to state how deep the outlines must overlap before a candidate counts, in Revit internal units. Thin elements that pass right through another must still be found. Detectors created for stacked wall members must follow the same setting. Negative or non-numeric values are refused. Existing creation calls behave as today.

The outline check ends in `outline1.Intersects(outline2, 0)`. With a tolerance of 0 the answer is purely yes or no: either the boxes meet or they do not. Nothing at that point distinguishes a beam driven half way through a wall from one whose end sinks in by a hair, and the class takes only an element, an `IDetect` and a rule record, so a caller has no way to say that the second case is uninteresting.

I want an optional minimum overlap, held by the detector and supplied at construction. A value on the rule record would be another home for it, but that type belongs to other code and its records may well be stored somewhere, so I would rather not widen it for this. A fourth constructor argument keeps the option inside the class. `Detector` creates these objects with three arguments, so that constructor stays and forwards 0, which means no minimum.

The shortest route would be to pass the negated minimum as the tolerance of `Intersects`. As I understand the Revit convention, a negative tolerance demands that much overlap on every axis. That goes wrong for thin elements: a small pipe running straight through a wall can never overlap by more than its own diameter across its run, so a minimum larger than the diameter would silently discard a genuine clash. That is worse than the noise I am trying to remove.

So I measure the overlap per axis myself and cap the requirement. On each axis the overlap is the smaller of the two maxima minus the larger of the two minima, and the amount required is the minimum overlap or the smaller of the two extents, whichever is less. An element that lies entirely within the other's range on some axis therefore always satisfies that axis, however thin it is.

Take a wall spanning 0 to 0.5 ft in X, 0 to 20 in Y and 0 to 10 in Z, and a beam spanning 0.49 to 8, 5 to 6 and 8 to 9. The boxes intersect, so the present line returns true. With a minimum of 0.05 the X overlap is 0.01 against a requirement of 0.05, and the candidate is rejected. With the minimum left at 0 the answer is still true.

Now take a pipe 0.03 ft across through the same wall, spanning -5 to 5 in X, 3 to 3.03 in Y and 4 to 4.03 in Z. The overlaps are 0.5, 0.03 and 0.03. With the same minimum of 0.05 the requirement on Y and Z drops to 0.03, so the pipe is kept. A bare negative tolerance would probably have lost it.

The cap brings a rounding hazard. If the pipe's face is flush with the wall's face but the two coordinates differ in the last digits, the overlap comes out marginally below the pipe's own width and a strict comparison would reject it. I allow a slack of 1e-6 ft in the comparison, far below any overlap worth configuring. The slack matters only when a minimum is set, because with 0 the method returns as soon as the plain intersection test has passed, which keeps today's result exactly.

The boxes are probably axis-aligned, so for slanted elements their overlap can exceed the true depth. The error goes one way: the shared volume can never be wider on an axis than the shared part of the boxes. A candidate dropped here really does penetrate by less than the minimum along some axis, while a few shallow slanted contacts may still pass. That is a reasonable limit for an outline stage, and the doc comment speaks of outlines so that nobody reads it as an exact depth.

Two other spots have to follow. `Spawn` builds a fresh detector for each stacked wall member, and if it kept using three arguments the members would fall back to 0 while their parent filtered, so it hands the value on. The constructor refuses negative values and NaN before it stores anything. NaN matters because comparisons with it are false, so it would slip past a simple `minOverlap < 0` test; writing the condition as `!(minOverlap >= 0)` catches both. The file's opening comment describes the outline rejection, so it should mention the minimum too.

A test should pin the grazing beam being rejected at 0.05 and accepted at 0, the thin pipe being accepted at 0.05, and the same pipe flush with the wall's edge being accepted despite a tiny coordinate difference. It should also check that -1 and NaN throw `ArgumentOutOfRangeException`, and that a stacked wall created with a minimum applies it to its members. The outline type has to expose `MinimumPoint` and `MaximumPoint`; the two-argument `Intersects` call points to Revit's own `Outline`, which has both, but a build should confirm it.

@@ -1,6 +1,7 @@
 /*
  * Collision variant of the detector. It accepts only collision rule records whose first kind
- * matches the element. It rejects candidates whose outlines do not intersect, and it keeps this
+ * matches the element. It rejects candidates whose outlines do not intersect, or overlap by less
+ * than the optional minimum overlap, and it keeps this
  * element's collider in the shared cache when one exists. Its base filter tests intersection with
  * the element's solids when the element is linked, and with the element itself otherwise.
  */
@@ -30,8 +31,24 @@
         }
 
         public DetectOneCollision(ElemWrap elem, IDetect detect, IRuleRecord ruleRecord)
+            : this(elem, detect, ruleRecord, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// 指定最小重叠量的碰撞检查器。minOverlap 使用 Revit 内部单位，0 表示不限制。
+        /// </summary>
+        public DetectOneCollision(ElemWrap elem, IDetect detect, IRuleRecord ruleRecord, double minOverlap)
             : base(elem, detect)
         {
+            // Written as a negation so that NaN is refused together with negative values.
+            if (!(minOverlap >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("minOverlap", "最小重叠量不能为负数或非数字。");
+            }
+
+            MinOverlap = minOverlap;
             SetRuleRecord(ruleRecord);
         }
 
@@ -62,6 +79,14 @@
         }
 
 
+        // Slack for rounding when overlaps are compared, in Revit internal units.
+        private const double OverlapSlack = 1e-6;
+
+        /// <summary>
+        /// 外包框的最小重叠量（Revit 内部单位），重叠更浅的构件不视为碰撞。0 表示不限制。
+        /// </summary>
+        public double MinOverlap { get; private set; }
+
         #region BaseFilter
 
         protected override ElementFilter GetBaseFilter()
@@ -96,7 +121,32 @@
                 return false;
             }
             // Tolerance 0: the outlines must actually intersect, with no extra margin.
-            return outline1.Intersects(outline2, 0);
+            if (!outline1.Intersects(outline2, 0))
+            {
+                return false;
+            }
+            // Without a minimum, any intersection is enough.
+            return MinOverlap <= 0 || HasMinOverlap(outline1, outline2);
+        }
+
+        private bool HasMinOverlap(Outline outline1, Outline outline2)
+        {
+            var min1 = outline1.MinimumPoint;
+            var max1 = outline1.MaximumPoint;
+            var min2 = outline2.MinimumPoint;
+            var max2 = outline2.MaximumPoint;
+            return IsOverlapEnough(min1.X, max1.X, min2.X, max2.X)
+                && IsOverlapEnough(min1.Y, max1.Y, min2.Y, max2.Y)
+                && IsOverlapEnough(min1.Z, max1.Z, min2.Z, max2.Z);
+        }
+
+        private bool IsOverlapEnough(double min1, double max1, double min2, double max2)
+        {
+            var overlap = System.Math.Min(max1, max2) - System.Math.Max(min1, min2);
+            // An element thinner than MinOverlap can never overlap by that much, so the smaller
+            // extent caps the requirement. A thin pipe through a wall is therefore still found.
+            var smallerExtent = System.Math.Min(max1 - min1, max2 - min2);
+            return overlap + OverlapSlack >= System.Math.Min(MinOverlap, smallerExtent);
         }
 
         #endregion
@@ -149,8 +199,8 @@
         protected override DetectOneBase Spawn(Element elem, IRuleRecord record)
         {
             // Each stacked wall member gets a fresh detector with its own caches, sharing the same
-            // IDetect and rule record.
-            return new DetectOneCollision((ElemWrap)elem, Detect, record);
+            // IDetect, rule record and minimum overlap.
+            return new DetectOneCollision((ElemWrap)elem, Detect, record, MinOverlap);
         }
     }
 }
